The foundation installer lets another installer replace some of its defaults but not others. A replacement for a tracking capability provider works in any order. One for the device discovery, the snapping assistant, a stream provider or the tracking device status provider is silently ignored when it is registered after the foundation layer. No error is raised; the container just keeps using the built-in component.

Make every component of the foundation layer replaceable by an ordinary registration, whichever side registers first. The context, stream agent and host objects supplied by the host must stay fixed. Without a replacement, resolution must stay as it is.

The installer registers its components in two different ways. `ITrackingDeviceCapabilityProvider` and `IConfigurationAppLauncher` end in `IsFallback()`, so Windsor uses them only when nobody registers an ordinary component for the same service. Their neighbours, such as `IConfigurationFlowLauncher`, `ISnappingAssistant` and `IDeviceDiscovery`, have no such mark. The comment above the batch explains what the mark is for, namely that another installer can replace the default, but nothing explains why only some entries get it.

The cause of the silent failure is how Windsor chooses between several components for one service. Among ordinary components, the first one registered wins. An unmarked foundation entry therefore competes on equal terms with a replacement, and the outcome depends only on installation order. Windsor accepts the second registration without complaint as long as the implementation class differs, so whoever wrote the replacement gets no hint that it is never used. The summary on `RegisterStreamHelpers` even describes this for the stream services.

Take a class `FakeDeviceDiscovery` that a test or another installer registers for `IDeviceDiscovery` after this installer has run. Under the present lines, `DeviceDiscovery` is the first ordinary component, so resolving `IDeviceDiscovery` returns `DeviceDiscovery`. With the new lines, `DeviceDiscovery` is a fallback and `FakeDeviceDiscovery` is the only ordinary component, so the same call returns `FakeDeviceDiscovery`. If the fake is registered before this installer, it wins in both cases.

The same comparison holds for `IGazeManager`. With no replacement registered, it resolves to `GazeProvider` today and still does so afterwards, because a fallback is used whenever it has no ordinary competitor. With a replacement registered later, today's answer is `GazeProvider` and the new answer is the replacement. I want exactly that difference and no other.

I considered leaving the installer alone and asking each replacement to mark itself with Windsor's `IsDefault()`. That works, but every author of a replacement then has to know which foundation services need it and which do not, and forgetting it produces the same silent result. I also considered `OnlyNewServices()`, which skips a registration when the service already exists. It only helps when the replacement comes first, and that order already works. `IsFallback()` is already the convention in this class and covers both orders.

The entries that lack the mark are eight in the main batch, three among the state helpers and all six stream helpers. I include those registered by concrete class, such as `ScreenRegionSelector` and `FocusedInteractorStateObserver`. Replacing them is less common, since the replacement has to be of that type, but a subclass or a separately named instance is a legitimate case. Leaving them out would keep an exception that people have to remember. The three host instances stay unmarked on purpose. `IContext`, `GlobalDataStreamAgent`, and `IHost` with `Host` must be the objects that the host built, and a second connection object slipping in by a late registration would be a mistake rather than a customisation.

The lifestyles need no attention. Marking an entry as a fallback affects which component is selected, not how long it lives. `ILastConnectedDeviceManager`, `IDeviceDiscovery` and `LastConnectedDeviceStorage` keep their explicit `LifestyleSingleton()`, and the entries without one keep taking the container default. I put `IsFallback()` last in each chain, as the existing entries do. The bootstrapper calls `Container.Install(new FoundationInstaller(Host))`, and that call needs no change.

There are limits that I leave in place. A replacement that reuses the same implementation class still needs its own component name, because Windsor rejects a duplicate. A replacement that is itself marked as a fallback does not outrank the foundation entry by being ordinary, so this promise does not cover it. A replacement registered after a consumer has already been resolved does not reach into that existing object, so it should be registered before resolution starts. The one visible risk is a late registration that already exists somewhere in the program and is ignored today, because it would start to take effect. I should search for such registrations before merging.

Several comments become false and have to change along with the registrations. The state helper summary says that `TrackingDeviceStatusProvider` and the two concrete observers are not fallbacks, and the stream helper summary says that a later registration does not displace those components. I also state the rule in the header and in the comment in `Install`, so that someone adding an entry knows that the mark is expected and why the host instances lack it.

A test should run the installer on a container, register a stub for a service afterwards, and check that resolving the service gives the stub. Then it should repeat this with the stub registered first. `ISnappingAssistant`, `ITrackingDeviceStatusProvider` and `IFixationProvider` together cover all three registration groups. A further case without a stub should check that the handler for each service still has the foundation class as its implementation, and a last one that `IHost` and `Host` still resolve to the supplied host.

@@ -2,6 +2,9 @@
  * Castle Windsor installer for the foundation layer. It first registers three objects taken from
  * the given Host as ready-made instances, then the device, launcher, snapping and screen region
  * components. It finishes with the state observers and stream providers through two helpers.
+ * Everything except the three Host objects is registered as a fallback, so another installer can
+ * replace any of these components with an ordinary registration, whether it runs before or after
+ * this one. New entries should be marked the same way.
  * Windsor throws when the same implementation is registered twice in one container, so Install
  * must run only once per container.
  */
@@ -44,24 +47,25 @@
             // Instance registrations hand out the objects the host already built, and the IHost,
             // Host entry forwards both service types to that one instance. IsFallback marks a
             // default that Windsor uses only when no non-fallback component for the same service
-            // is registered, in whatever order, so another installer can replace it. Entries
-            // without a lifestyle take the container default, singleton in Windsor unless
-            // configured otherwise. Class-only entries such as ScreenRegionSelector resolve by
-            // that class.
+            // is registered, in whatever order, so another installer can replace it. Every entry
+            // carries it except the three host instances, which must stay the objects the host
+            // built. Entries without a lifestyle take the container default, singleton in Windsor
+            // unless configured otherwise. Class-only entries such as ScreenRegionSelector resolve
+            // by that class, so a replacement for one has to be of that type.
             container.Register(
                 Component.For<IContext>().Instance(_host.Context),
                 Component.For<GlobalDataStreamAgent>().Instance(_host.Streams),
                 Component.For<IHost, Host>().Instance(_host),
-                Component.For<IConfigurationFlowLauncher>().ImplementedBy<ConfigurationFlowLauncher>(),
-                Component.For<ISnappingAssistant>().ImplementedBy<InteractorSnappingAssistant>(),
-                Component.For<ScreenRegionSelector>(),
-                Component.For<ScreenRegionSelectorViewModel>(),
+                Component.For<IConfigurationFlowLauncher>().ImplementedBy<ConfigurationFlowLauncher>().IsFallback(),
+                Component.For<ISnappingAssistant>().ImplementedBy<InteractorSnappingAssistant>().IsFallback(),
+                Component.For<ScreenRegionSelector>().IsFallback(),
+                Component.For<ScreenRegionSelectorViewModel>().IsFallback(),
                 Component.For<ITrackingDeviceCapabilityProvider>().ImplementedBy<TrackingDeviceCapabilityProvider>().IsFallback(),
-                Component.For<GuestCalibrationLauncher>(),
+                Component.For<GuestCalibrationLauncher>().IsFallback(),
                 Component.For<IConfigurationAppLauncher>().ImplementedBy<ConfigurationAppLauncher>().LifestyleSingleton().IsFallback(),
-                Component.For<ILastConnectedDeviceManager>().ImplementedBy<LastConnectedDeviceManager>().LifestyleSingleton(),
-                Component.For<IDeviceDiscovery>().ImplementedBy<DeviceDiscovery>().LifestyleSingleton(),
-                Component.For<LastConnectedDeviceStorage>().LifestyleSingleton()
+                Component.For<ILastConnectedDeviceManager>().ImplementedBy<LastConnectedDeviceManager>().LifestyleSingleton().IsFallback(),
+                Component.For<IDeviceDiscovery>().ImplementedBy<DeviceDiscovery>().LifestyleSingleton().IsFallback(),
+                Component.For<LastConnectedDeviceStorage>().LifestyleSingleton().IsFallback()
             );
             // Windsor checks dependencies when a component is resolved, not when it is registered,
             // so the helpers can run after the main batch.
@@ -70,21 +74,21 @@
         }
 
         /// <summary>
-        /// Most observers here are fallback singletons that a non-fallback registration can
-        /// override. TrackingDeviceStatusProvider and the two observers registered by concrete
-        /// class are neither fallback nor given an explicit lifestyle.
+        /// Every component here is a fallback that a non-fallback registration can override, and
+        /// most are explicit singletons. TrackingDeviceStatusProvider and the two observers
+        /// registered by concrete class are given no explicit lifestyle.
         /// </summary>
         void RegisterStateHelpers(IWindsorContainer container)
         {
             container.Register(
-                Component.For<ITrackingDeviceStatusProvider>().ImplementedBy<TrackingDeviceStatusProvider>(),
+                Component.For<ITrackingDeviceStatusProvider>().ImplementedBy<TrackingDeviceStatusProvider>().IsFallback(),
                 Component.For<IEyeTrackingEnabledStateObserver>().ImplementedBy<EyeTrackingEnabledStateObserver>().LifestyleSingleton().IsFallback(),
                 Component.For<IProfilesStateObserver>().ImplementedBy<ProfilesStateObserver>().LifestyleSingleton().IsFallback(),
                 Component.For<IProfileNameStateObserver>().ImplementedBy<ProfileNameStateObserver>().LifestyleSingleton().IsFallback(),
                 Component.For<ICurrentProfileTrackedEyesObserver>().ImplementedBy<CurrentProfileTrackedEyesObserver>().LifestyleSingleton().IsFallback(),
                 Component.For<IEyeTrackingDeviceStatusObserver>().ImplementedBy<EyeTrackingDeviceStatusObserver>().LifestyleSingleton().IsFallback(),
-                Component.For<FocusedInteractorStateObserver>(),
-                Component.For<ActiveConfigurationToolsStateObserver>(),
+                Component.For<FocusedInteractorStateObserver>().IsFallback(),
+                Component.For<ActiveConfigurationToolsStateObserver>().IsFallback(),
                 Component.For<IEyetrackingConfigurationStatusObserver>().ImplementedBy<EyetrackingConfigurationStatusObserver>().LifestyleSingleton().IsFallback(),
                 Component.For<IEyeTrackerIntegrationTypeStateObserver>().ImplementedBy<EyeTrackerIntegrationTypeStateObserver>().LifestyleSingleton().IsFallback(),
                 Component.For<IEyetrackerPlatformStateObserver>().ImplementedBy<EyetrackerPlatformStateObserver>().LifestyleSingleton().IsFallback(),
@@ -99,19 +103,19 @@
         }
 
         /// <summary>
-        /// These stream helpers are not marked as fallback, and Windsor prefers the first
-        /// non-fallback component for a service. A later registration for one of these services
-        /// therefore does not displace them the way it would displace a fallback.
+        /// These stream helpers are fallbacks too, so a non-fallback registration for one of
+        /// these services displaces them, whether it is made before or after this one. None of
+        /// them is given an explicit lifestyle.
         /// </summary>
         void RegisterStreamHelpers(IWindsorContainer container)
         {
             container.Register(
-                Component.For<IFixationProvider>().ImplementedBy<FixationProvider>(),
-                Component.For<IGazeManager>().ImplementedBy<GazeProvider>(),
-                Component.For<IEyePositionProvider>().ImplementedBy<EyePositionProvider>(),
-                Component.For<IPrivacyPresenceStreamSelector>().ImplementedBy<PresenceStreamSelector>(),
-                Component.For<IDefaultPresenceStreamSelector>().ImplementedBy<DefaultPresenceStreamSelector>(),
-                Component.For<IPresenceAggregatorFactory>().ImplementedBy<PresenceAggregatorFactory>()
+                Component.For<IFixationProvider>().ImplementedBy<FixationProvider>().IsFallback(),
+                Component.For<IGazeManager>().ImplementedBy<GazeProvider>().IsFallback(),
+                Component.For<IEyePositionProvider>().ImplementedBy<EyePositionProvider>().IsFallback(),
+                Component.For<IPrivacyPresenceStreamSelector>().ImplementedBy<PresenceStreamSelector>().IsFallback(),
+                Component.For<IDefaultPresenceStreamSelector>().ImplementedBy<DefaultPresenceStreamSelector>().IsFallback(),
+                Component.For<IPresenceAggregatorFactory>().ImplementedBy<PresenceAggregatorFactory>().IsFallback()
             );
         }
     }
